The same contact can appear on several rows of the contact table, but only the first row seen is used. If that row has no email address or mobile number and a later one does, the extracted parent goes out without it, although the data exists. Blank details should be completed from the contact's other rows, covering title, names, email and phone numbers. A value already present must never be overwritten by a later row. One forename should stand in for the other only when none of the contact's rows supplies it.

The extraction loop builds a new Parent for every row, sets its Id from NAME_ID, and then checks whether the results dictionary already holds that id. If it does, the whole row is ignored. The comment beside the check says so outright: differing phone or email values on those rows are not merged in. So one row decides everything about a contact, including the fields it has nothing to say about.

That is reasonable when the rows are plain copies, but the code itself allows for them to differ. Where they differ by one being more complete, what we deliver depends on which row data.Rows happens to yield first. A parent with a mobile number on the second row and none on the first is extracted with no mobile number at all, and nothing signals that a usable one was passed over.

What I want is the mildest form of merging: the first row still wins wherever it has a value, and later rows may only supply what is still blank. This keeps the present precedence, so a contact whose first row is fully filled in comes out with the same values as now. It also needs no judgement about which of two conflicting phone numbers is better, a question nothing in these columns can answer.

Another approach would be to score the rows and keep the most complete one. I reject it because it still loses data when two rows are complementary, for instance one with an email address and another with a daytime number. It would also swap out values that come from the first row today, a far larger change for anyone consuming the results.

The structure follows from the rule. For each row I look the id up with TryGetValue; when it is unknown, I create the Parent, set its Id and put it in the dictionary straight away. From there every row, first or later, runs through the same field assignments on whichever Parent came back. There is no separate path for later rows, so the two cannot drift apart when a column is added. Nothing is ever removed from the dictionary and each id is still added when first met, so the list should keep the order it has now.

Each assignment today is guarded by a test that the column is not DBNull. I keep that test and add a second one, that the field on the Parent is still null or empty. The pair would otherwise be repeated for every column, so I put it in a small private helper, CanFill, which takes the current value, the row and the column name. The assignments stay where they are, which matters because the title is converted with ToString while the other columns use an as-cast, and I do not want to blur that difference.

Blank has to mean null or empty, not just null. The forename fallback already uses String.IsNullOrEmpty, and a column can hold an empty string as easily as a DBNull. If only null counted, an empty email on the first row would block a real one on the second. A value made of spaces still counts as present, as it does in the forename check now; trimming would be a separate decision. If every row is empty, the field ends up as it does today, because an empty string from the first row is still stored.

The forenames need the most care. At present the fallback runs inside the row: if PREFERRED_NAME is missing, the chosen forename is copied from FIRST_NAMES, and the other way round. If I left it there, the copy made on the first row would look like a real value, and a later row holding the true preferred name could never fill it. So the fallback has to move to after the loop, once every row has been read, and run once per Parent.

Take a contact with two rows. The first has FIRST_NAMES "Katherine", PREFERRED_NAME null, EMAIL_ADDRESS null and MOBILE_TELEPHONE "555 0101". The second has FIRST_NAMES "Katherine", PREFERRED_NAME "Kate", EMAIL_ADDRESS "home" and MOBILE_TELEPHONE "555 0202". Under the present lines the second row is skipped, so the result has chosen and legal forename both "Katherine", no HomeEmail, and HomeMobile "555 0101".

Under the new lines the first row sets LegalForename to "Katherine" and HomeMobile to "555 0101" and leaves ChosenForename and HomeEmail blank. The second row then supplies ChosenForename "Kate" and HomeEmail "home", while its "555 0202" is refused because HomeMobile is already filled. The fallback afterwards finds both forenames present and changes neither. If the second row also had no PREFERRED_NAME, the fallback would copy "Katherine" across, exactly as now.

The change in the chosen forename is something callers can notice, so the task states it. The mirrored case exists too: a first row with only a preferred name and a later one with FIRST_NAMES now yields the real legal forename instead of a copy of the preferred one. I think both are improvements, since the fallback was only ever a substitute for a missing value. The surname is simpler: one column feeds both the chosen and legal surname, so testing ChosenSurname is enough and both are still set together.

A merged record can now combine a home number from one row with a work number from another. Since the rows share a NAME_ID and the gateway already treats them as the same contact, that is what we want here. Where rows conflict, the outcome still depends on row order, as it does now; where they merely complement each other, the order stops mattering for those fields, which is a welcome side effect.

Several comments stop being true and have to change with the behaviour: the file header, which says the first row supplies all of the fields, the note above the dictionary about being built from the first row, and the one in the loop about later rows being skipped. The remark on the as-cast also points at the fallback directly below it, which is no longer there, so it should say that the field simply stays blank.

Tests should feed duplicate rows and pin down four things: a blank field is filled from a later row, whether it was null or an empty string; a filled field is never replaced; a preferred name on a later row beats the copied first name; and a contact with only one forename across all its rows still gets it in both fields. A contact on a single row should come out as before, and three rows with one NAME_ID should still give exactly one Parent.

@@ -1,8 +1,9 @@
 /*
  * Builds one Parent record per contact from the schoolcode-prefixed _AD_CURR_CONTACT table, taking
  * only rows flagged as adult, parent and not deceased. The same contact can appear on several
- * rows, so rows are collapsed by NAME_ID, and the first row seen for each id supplies all of its
- * fields. Relationships() links this gateway to the PASS relationships gateway, which pairs the
+ * rows, so rows are collapsed by NAME_ID: values from the first row seen for each id are kept, and
+ * later rows only supply fields that are still blank.
+ * Relationships() links this gateway to the PASS relationships gateway, which pairs the
  * same contacts with children. Only the current-contact set is offered: the pre-admission,
  * dual-registration and guest flags are false, and their extract methods throw
  * NotImplementedException.
@@ -60,8 +61,8 @@
 
         protected override List<Parent> _ExtractParents(School school)
         {
-            // Keyed by NAME_ID so duplicate contact rows are dropped; a contact listed on three
-            // rows yields one Parent built from the first of them.
+            // Keyed by NAME_ID so duplicate contact rows collapse; a contact listed on three rows
+            // yields one Parent, each field taken from the first of them that has a value for it.
             Dictionary<String, Parent> results = new Dictionary<string, Parent>();
             Parent result = null;
 
@@ -69,53 +70,70 @@
 
             foreach (DataRow row in data.Rows)
             {
-                result = new Parent();
-                result.Id = row["NAME_ID"].ToString();
+                String id = row["NAME_ID"].ToString();
+                if (!results.TryGetValue(id, out result))
+                {
+                    result = new Parent();
+                    result.Id = id;
+                    results.Add(id, result);
+                }
 
-                // Later rows with an id already seen are skipped entirely, so differing phone or
-                // email values on those rows are not merged in.
-                if (!results.ContainsKey(result.Id))
+                // Every row goes through the same assignments, so a later row can supply a phone
+                // number or email address that earlier ones left blank, but never replaces one.
+                if (CanFill(result.Title, row, "TITLE"))
+                    result.Title = row["TITLE"].ToString();
+                // The as-cast yields null if the column holds a non-string type, and the field then
+                // stays blank like one with a missing value.
+                if (CanFill(result.ChosenForename, row, "PREFERRED_NAME"))
+                    result.ChosenForename = row["PREFERRED_NAME"] as String;
+                if (CanFill(result.LegalForename, row, "FIRST_NAMES"))
+                    result.LegalForename = row["FIRST_NAMES"] as String;
+
+                // Only one surname column is read, so the chosen and legal surnames are set to the
+                // same value.
+                if (CanFill(result.ChosenSurname, row, "SURNAME"))
                 {
-                    if (row["TITLE"] != System.DBNull.Value)
-                        result.Title = row["TITLE"].ToString();
-                    // The as-cast yields null if the column holds a non-string type, and the
-                    // fallback below then treats that like a missing value.
-                    if (row["PREFERRED_NAME"] != System.DBNull.Value)
-                        result.ChosenForename = row["PREFERRED_NAME"] as String;
-                    if (row["FIRST_NAMES"] != System.DBNull.Value)
-                        result.LegalForename = row["FIRST_NAMES"] as String;
-                    // Each forename fills the other when missing: FIRST_NAMES "Jane" with no
-                    // PREFERRED_NAME sets both to "Jane", while if both are missing both stay
-                    // null.
-                    if (String.IsNullOrEmpty(result.ChosenForename))
-                        result.ChosenForename = result.LegalForename;
-                    else if (String.IsNullOrEmpty(result.LegalForename))
-                        result.LegalForename = result.ChosenForename;
+                    result.ChosenSurname = row["SURNAME"] as String;
+                    result.LegalSurname = result.ChosenSurname;
+                }
 
-                    // Only one surname column is read, so the chosen and legal surnames are set to
-                    // the same value.
-                    if (row["SURNAME"] != System.DBNull.Value)
-                    {
-                        result.ChosenSurname = row["SURNAME"] as String;
-                        result.LegalSurname = result.ChosenSurname;
-                    }
+                // The daytime number is stored as the work phone and the evening number as the home
+                // phone.
+                if (CanFill(result.WorkTel, row, "DAYTIME_TELEPHONE"))
+                    result.WorkTel = row["DAYTIME_TELEPHONE"] as String;
+                if (CanFill(result.HomeEmail, row, "EMAIL_ADDRESS"))
+                    result.HomeEmail = row["EMAIL_ADDRESS"] as String;
+                if (CanFill(result.HomeMobile, row, "MOBILE_TELEPHONE"))
+                    result.HomeMobile = row["MOBILE_TELEPHONE"] as String;
+                if (CanFill(result.HomeTel, row, "EVENING_TELEPHONE"))
+                    result.HomeTel = row["EVENING_TELEPHONE"] as String;
+            }
 
-                    // The daytime number is stored as the work phone and the evening number as the
-                    // home phone.
-                    if (row["DAYTIME_TELEPHONE"] != System.DBNull.Value)
-                        result.WorkTel = row["DAYTIME_TELEPHONE"] as String;
-                    if (row["EMAIL_ADDRESS"] != System.DBNull.Value)
-                        result.HomeEmail = row["EMAIL_ADDRESS"] as String;
-                    if (row["MOBILE_TELEPHONE"] != System.DBNull.Value)
-                        result.HomeMobile = row["MOBILE_TELEPHONE"] as String;
-                    if (row["EVENING_TELEPHONE"] != System.DBNull.Value)
-                        result.HomeTel = row["EVENING_TELEPHONE"] as String;
-
-                    results.Add(result.Id, result);
-                }
+            // Each forename fills the other when no row supplied it: FIRST_NAMES "Jane" with no
+            // PREFERRED_NAME sets both to "Jane", while if both are missing both stay blank. This
+            // waits until all rows are read, so a copy never blocks a real value on a later row.
+            foreach (Parent parent in results.Values)
+            {
+                if (String.IsNullOrEmpty(parent.ChosenForename))
+                    parent.ChosenForename = parent.LegalForename;
+                else if (String.IsNullOrEmpty(parent.LegalForename))
+                    parent.LegalForename = parent.ChosenForename;
             }
 
             return results.Values.ToList();
+        }
+
+        /// <summary>
+        /// True when a field is still blank and the row has a value for it, so that a value taken
+        /// from an earlier row is never replaced
+        /// </summary>
+        /// <param name="current">The value the field holds so far</param>
+        /// <param name="row">The contact row being read</param>
+        /// <param name="column">The column that supplies the field</param>
+        /// <returns></returns>
+        private static bool CanFill(String current, DataRow row, String column)
+        {
+            return String.IsNullOrEmpty(current) && row[column] != System.DBNull.Value;
         }
 
         /// <summary>
